When logging settings are imported, the rule that a board channel is listed only once is applied separately to the current channels and to the imported ones, with the first copy tangled up with reading the current settings. State that rule once, so a later change to it cannot reach one source and miss the other. The resulting channel list, its order and its spellings must stay exactly as they are.

The merge of board channels runs two loops over two sources. The first digs boardChannels out of the current logging settings, checks that each entry is a string, and in the same condition calls named.Add(name) before adding to merged. The second walks the imported channels and applies the same named.Add(name) test. The rule "first spelling wins, later repeats are dropped" is therefore written twice, and in the first loop it is the last clause of a condition that is otherwise about the shape of the JSON. Anyone adjusting the rule, say to skip blank names, has to notice both copies.

The two concerns separate cleanly. Reading the current names becomes a small iterator, CurrentBoardChannels, which yields every string in the existing list and nothing else. The merge then builds one ordered list, current names first and imported channels after, and runs it through the loop that already exists for the imported channels. I keep that loop and its set test rather than switch to Distinct, because order matters here and the documentation for Distinct does not promise one. The spread syntax joins the two sources without needing a LINQ call. A local function that both loops call would also remove the repeated test, but it would leave two loops and the nested type checks in the middle of the merge.

Take current channels of "pluto6:Game" and the number 7, with imported channels "pluto6:Game" and "pluto6:Reels". Today the first loop adds "pluto6:Game" and passes over 7 because it does not read as a string; the second finds "pluto6:Game" already in the set and adds only "pluto6:Reels". Under the new lines the iterator yields just "pluto6:Game", the ordered list holds "pluto6:Game", "pluto6:Game", "pluto6:Reels", and the single loop lets through "pluto6:Game" and "pluto6:Reels". The result is the same two names in the same order.

The missing cases also hold. If current has no logging object, or its boardChannels is absent or not an array, the present condition fails and only the imported channels are considered. The iterator ends at once in those same cases, so the ordered list is just the imported channels. A repeat within the current list itself is still caught, because the iterator deliberately does no filtering of duplicates and leaves that to the one loop. The comment above the merge, which says that non-string entries are dropped from the result, remains true and needs no rewording.

Map keeps its signature, and the importer, which passes its merged settings in one call and an empty JsonObject in another, needs no change; the empty object simply yields no current names. A test should pin the example above, plus a current list that repeats a name and a current logging value that is not an object. Those cover order, the string check and the early exit, which are the parts this rearrangement could disturb.

@@ -149,20 +149,8 @@
         // ["pluto6:Game"] plus PFME's game and reels switches gives ["pluto6:Game",
         // "pluto6:Reels"]. Non-string entries in the current list are dropped from the merged
         // result.
-        if (current["logging"] is JsonObject existingLogging
-            && existingLogging["boardChannels"] is JsonArray kept)
-        {
-            foreach (JsonNode? channel in kept)
-            {
-                if (channel is JsonValue text
-                    && text.TryGetValue<string>(out string? name)
-                    && named.Add(name))
-                {
-                    merged.Add(name);
-                }
-            }
-        }
-        foreach (string name in channels)
+        List<string> ordered = [.. CurrentBoardChannels(current), .. channels];
+        foreach (string name in ordered)
         {
             if (named.Add(name))
             {
@@ -213,6 +201,26 @@
         // empty array.
         Put(mapped, "pacDrive.enabled", true);
         Put(mapped, "pacDrive.slots", slots);
+    }
+
+    /// <summary>
+    /// The board channel names already in this application's logging settings, in their order and with any repeats.
+    /// Entries that are not strings are skipped, and a missing list gives no names.
+    /// </summary>
+    private static IEnumerable<string> CurrentBoardChannels(JsonObject current)
+    {
+        if (current["logging"] is not JsonObject logging
+            || logging["boardChannels"] is not JsonArray channels)
+        {
+            yield break;
+        }
+        foreach (JsonNode? channel in channels)
+        {
+            if (channel is JsonValue text && text.TryGetValue<string>(out string? name))
+            {
+                yield return name;
+            }
+        }
     }
 
     /// <summary>
